The storage module registers everything in one long Load method, and related services have drifted apart in it. The delete command sits between lifecycles and attachments, the cluster-wide mutex sits next to the user services, and the store initializers are listed at the very top, far from the factory that resolves them. A missing initializer only shows up as a runtime failure, so those two lists need to be easy to compare. Please organise the module by concern, with the initializer list beside its consumer and in the same order. Services, lifetimes and initializer argument order must not change.

Load is a single method that runs through every registration the storage layer needs. It opens with base.Load, goes straight into a block of concrete initializer types, and then carries on through deletion, machines, clustering, users, configuration, the relational store, caching and the mappings. Nothing but blank lines and a few comments separates one concern from the next, so finding where a service belongs means reading the method from the top.

The weakest spot is the initializers. Each is registered with AsSelf at the start of the method, and the comment there says why: the StoreInitializer factory resolves them by type, and one missing from the list fails at runtime. That factory comes much later, after the configuration stores. Adding an initializer therefore means touching two distant lists, and the compiler does not notice if only one of them is touched.

The order makes the comparison harder still. The factory's own comment says the collation and master key initializers go before the database upgrade one. In the registration block, DatabaseUpgradeInitializer is twelfth, behind the certificate, schedule, SMTP and artifact storage entries. MaintenanceModeInitializer is eighth. The container does not care about this, as the factory's comment already points out, but a person trying to tell whether both lists hold the same types has to search for each name.

Other registrations show the same drift on a smaller scale. DeleteCommand sits between LifecycleService and AttachmentStore, although it plainly belongs with the deletion rules and the document usage finder. ThrottledClusterWideMutex sits between the related document store and UserGroupCollator, away from OctopusClusterService. LogEncoder separates the machine service from the cluster service. None of this is a bug, but each case makes the next addition a little more likely to land in an arbitrary place.

I want Load to become a short list of steps, each a private static method that takes the builder: deletion, machines, clustering, document services, users and teams, configuration stores, initializers, the relational store, the full-table cache, the unit of work, and finally mappings and schema. The methods follow one another in the order Load calls them, so reading downwards still works, and most registrations can stay exactly where they are with a method boundary placed around them.

For the initializers, I move the registration block down so that it ends directly above the comment introducing the StoreInitializer factory, and I put it in the order of the factory's arguments. DatabaseUpgradeInitializer becomes third and MaintenanceModeInitializer fourth, while the last two entries are the installation history initializer and WorkerInitializer, which is also how the factory's argument list ends. The comment on the block says that the order is there for the reader, so nobody later takes it for something the container depends on.

I would like to reduce the two lists to one, but the routes I can think of cost more than they save. An array of types resolved in a loop would need a common parameter type on StoreInitializer, which I would have to check first, and it would give up the static typing the explicit Resolve calls have now. Scanning the assembly for initializers would register whatever happens to match a convention, so the set of registered types could change without anyone deciding it. Keeping both lists adjacent and in step is a modest improvement that carries no such risk.

Splitting the work into several Autofac modules is the other obvious option. It would add a handful of public or internal types and raise the question of who loads them, all for groupings that matter only inside this one. Private methods give the same separation and leave StorageModule as the single thing the application registers. Static methods fit because each step needs only the builder it is given.

The main risk in moving registrations is order. In Autofac, when the same service is registered more than once, the last registration is the default, so swapping two registrations of one service would change what callers receive. The registrations I move are IDeleteCommand, IClusterWideMutex, ILogEncoder and the concrete initializer types, and each of them serves a different service. As far as I can tell, none of these is registered twice in the module, so their relative order is irrelevant. Everything still happens inside the one Load call, so the module's position relative to other modules is the same as before.

Two resolutions make the point concrete. Resolving IDeleteCommand today gives one shared DeleteCommand, because the registration ends in SingleInstance; afterwards the same three-line registration sits in the deletion step and gives the same shared instance. Resolving IStoreInitializer today runs the factory, which asks for the raw store and then each initializer by concrete type; afterwards the factory asks for the same types in the same argument order, and all twenty are still registered as themselves.

It is worth being honest about what this does not fix. If someone adds a Resolve call for a new initializer to the factory and forgets the registration, Autofac still throws when IStoreInitializer is resolved, just as it does now. The difference is that the gap shows up on one screen, as a missing line between two neighbours that appear in the other list. That suits a mistake made while editing, and it changes no behaviour at startup.

Some comments depend on position and have to stay true. The factory's comment speaks of the registration order above, and with the block directly over it that wording becomes more accurate. The note that the StoreInitializer factory is below the registrations holds too. The old remark about injecting things into the constructors of the initializers stands over base.Load today, where it explains nothing nearby, so it travels with the initializers it describes. The summary at the top of the file also needs a sentence saying that Load only lists the concerns.

The web portal configuration initializer is the one placement that needs a decision. It is exposed as IExecuteWhenDatabaseInitializes rather than handed to StoreInitializer, so it could arguably stay with the configuration stores it follows today. I put it at the start of the initializer step, because it too runs as part of getting the database ready, and I keep it above the concrete types so that nothing comes between them and the factory. Its per-dependency lifetime is untouched.

A test for this should build a container from the module and check that every initializer is registered under its own type, since that is the property the comment warns about. It should also check that IDeleteCommand, IClusterWideMutex and ILogEncoder are still registered as single instances, because those are the ones that move. Checking that resolving IOctopusRelationalStore from this container still fails with its explanatory text would confirm that the unit of work step is called at all. A step left out of Load is the one new mistake this layout makes possible, and one representative service per step is enough to catch it.

@@ -7,6 +7,9 @@
  * throw an explanatory exception when resolved from this container. Lifetimes vary: some services
  * are single instances, one is per lifetime scope, and most stores and services get a new instance
  * per dependency.
+ *
+ * Load itself only lists the concerns. Each one is registered by its own method further down, and
+ * the methods follow one another in the order in which Load calls them.
  */
 using System;
 using System.Data.SqlClient;
@@ -45,24 +48,167 @@
     {
         protected override void Load(ContainerBuilder builder)
         {
+            base.Load(builder);
+
+            RegisterDeletion(builder);
+            RegisterMachines(builder);
+            RegisterClustering(builder);
+            RegisterDocumentServices(builder);
+            RegisterUsersAndTeams(builder);
+            RegisterConfigurationStores(builder);
+            RegisterInitializers(builder);
+            RegisterRelationalStore(builder);
+            RegisterFullTableCache(builder);
+            RegisterUnitOfWork(builder);
+            RegisterMappingsAndSchema(builder);
+        }
+
+        // Deleting documents: finding what still uses a document, the rules that apply, and the
+        // command itself.
+        static void RegisterDeletion(ContainerBuilder builder)
+        {
+            // One shared finder. Its relationships are registered once, when the singleton is
+            // first activated, and only this module's assembly is passed in for that.
+            builder.RegisterType<DeletionDocumentUsageFinder>()
+                .As<IDocumentUsageFinder>()
+                .SingleInstance()
+                .OnActivated(e => e.Instance.RegisterRelationships(typeof(StorageModule).Assembly));
+
+            builder.RegisterType<OctopusModelDeletionRules>()
+                .As<IDeletionRules>()
+                .SingleInstance();
+
+            builder.RegisterType<DeleteCommand>()
+                .As<IDeleteCommand>()
+                .SingleInstance();
+        }
+
+        // Machines and the lookup of deployment targets.
+        static void RegisterMachines(ContainerBuilder builder)
+        {
+            // InstancePerLifetimeScope gives one finder per scope, shared by everything resolved
+            // within that scope.
+            builder.RegisterType<DeploymentTargetFinder>()
+                .As<IDeploymentTargetFinder>()
+                .InstancePerLifetimeScope();
+            
+            builder.RegisterType<MachineService>()
+                .As<IMachineService>()
+                .InstancePerDependency();
+        }
+
+        // The cluster service and the mutex that goes with it.
+        static void RegisterClustering(ContainerBuilder builder)
+        {
+            builder.RegisterType<OctopusClusterService>()
+                .As<IOctopusClusterService>()
+                .SingleInstance();
+
+            // A single instance, so every component in this container shares one mutex object.
+            builder.RegisterType<ThrottledClusterWideMutex>()
+                .As<IClusterWideMutex>()
+                .SingleInstance();
+        }
+
+        // Services around individual kinds of stored content: logs, lifecycles, attachments and
+        // related documents.
+        static void RegisterDocumentServices(ContainerBuilder builder)
+        {
+            builder.RegisterType<LogEncoder>() // Stateless so safe to register as a single instance
+                .As<ILogEncoder>()
+                .SingleInstance();
+
+            builder.RegisterType<LifecycleService>()
+                .As<ILifecycleService>()
+                .InstancePerDependency();
+
+            builder.RegisterType<AttachmentStore>()
+                .As<IAttachmentStore>()
+                .SingleInstance();
+
+            // No lifetime is specified, so Autofac's default applies and a new store is created
+            // for each dependency.
+            builder.RegisterType<RelatedDocumentStore>()
+                .As<Nevermore.RelatedDocuments.IRelatedDocumentStore>();
+        }
+
+        // Users, teams and the membership that links them.
+        static void RegisterUsersAndTeams(ContainerBuilder builder)
+        {
+            builder.RegisterType<UserGroupCollator>()
+                .As<IUserGroupCollator>()
+                .InstancePerDependency();
+
+            // One registration serves three interfaces. Because it is per-dependency, each
+            // resolved interface gets its own UserStore instance rather than a shared one.
+            builder.RegisterType<UserStore>()
+                .As<IUserStore>()
+                .As<CalvaDor.Extensibility.Authentication.HostServices.IUpdateableUserStore>()
+                .As<IOctopusUserStore>()
+                .InstancePerDependency();
+
+            builder.RegisterType<UserQuerier>()
+                .As<IUserQuerier>()
+                .InstancePerDependency();
+
+            builder.RegisterType<OctopusTeamRepository>()
+                .As<IOctopusTeamRepository>()
+                .InstancePerDependency();
+
+            builder.RegisterType<TeamMembershipProvider>()
+                .As<ITeamMembershipProvider>()
+                .InstancePerDependency();
+        }
+
+        // Stores that read and write configuration, as opposed to the initializers that seed it.
+        static void RegisterConfigurationStores(ContainerBuilder builder)
+        {
+            builder.RegisterType<LetsEncryptChallengeRepository>()
+                .As<ILetsEncryptChallengeRepository>()
+                .SingleInstance();
+
+            builder.RegisterType<RawConfigurationStore>()
+                .As<IConfigurationStore>()
+                .InstancePerDependency();
+
+            builder.RegisterType<HomeDirectoryPathConverter>()
+                .As<IHomeDirectoryPathConverter>()
+                .InstancePerDependency();
+
+            builder.RegisterType<ActivityLogConfigurationStore>()
+                .As<IActivityLogConfigurationStore>()
+                .SingleInstance();
+
+            builder.RegisterType<ArtifactStorageConfigurationStore>()
+                .As<IArtifactStorageConfigurationStore>()
+                .SingleInstance();
+        }
+
+        // Everything that prepares the database. The concrete initializers and the factory that
+        // consumes them are kept next to each other: a new initializer has to be added to both.
+        static void RegisterInitializers(ContainerBuilder builder)
+        {
+            builder.RegisterType<WebPortalConfigurationDatabaseInitializer>()
+                .As<CalvaDor.Extensibility.Extensions.Infrastructure.IExecuteWhenDatabaseInitializes>()
+                .InstancePerDependency();
+
             //inject things into the constructors of any nevermore initializers
-            base.Load(builder);
-
             // Each initializer is registered as its own concrete type so the StoreInitializer
             // factory below can resolve it by type. An initializer missing here would make that
-            // resolution fail at runtime.
+            // resolution fail at runtime. They are listed in the factory's argument order only so
+            // that the two lists can be compared line by line.
             builder.RegisterType<EnsureDatabaseUsesCaseInsensitiveCollationInitializer>().AsSelf();
             builder.RegisterType<EnsureMasterKeyIsConfiguredInitializer>().AsSelf();
+            builder.RegisterType<DatabaseUpgradeInitializer>().AsSelf();
+            builder.RegisterType<MaintenanceModeInitializer>().AsSelf();
+            builder.RegisterType<BuiltInTeamInitializer>().AsSelf();
             builder.RegisterType<OctopusCertificateInitializer>().AsSelf();
             builder.RegisterType<UpgradeAvailabilityInitializer>().AsSelf();
+            builder.RegisterType<UpgradeConfigurationInitializer>().AsSelf();
             builder.RegisterType<ScheduleConfigurationInitializer>().AsSelf();
-            builder.RegisterType<BuiltInTeamInitializer>().AsSelf();
             builder.RegisterType<SmtpConfigurationInitializer>().AsSelf();
-            builder.RegisterType<MaintenanceModeInitializer>().AsSelf();
-            builder.RegisterType<UpgradeConfigurationInitializer>().AsSelf();
             builder.RegisterType<ArtifactStorageInitializer>().AsSelf();
             builder.RegisterType<ActivityLogStorageInitializer>().AsSelf();
-            builder.RegisterType<DatabaseUpgradeInitializer>().AsSelf();
             builder.RegisterType<FeaturesConfigurationInitializer>().AsSelf();
             builder.RegisterType<LetsEncryptConfigurationInitializer>().AsSelf();
             builder.RegisterType<ServerConfigurationInitializer>().AsSelf();
@@ -71,105 +217,6 @@
             builder.RegisterType<ConfigurationInitializer>().AsSelf();
             builder.RegisterType<CalvaDorInstallationHistoryInitializer>().AsSelf();
             builder.RegisterType<WorkerInitializer>().AsSelf();
-
-            // One shared finder. Its relationships are registered once, when the singleton is
-            // first activated, and only this module's assembly is passed in for that.
-            builder.RegisterType<DeletionDocumentUsageFinder>()
-                .As<IDocumentUsageFinder>()
-                .SingleInstance()
-                .OnActivated(e => e.Instance.RegisterRelationships(typeof(StorageModule).Assembly));
-
-            builder.RegisterType<OctopusModelDeletionRules>()
-                .As<IDeletionRules>()
-                .SingleInstance();
-
-            // InstancePerLifetimeScope gives one finder per scope, shared by everything resolved
-            // within that scope.
-            builder.RegisterType<DeploymentTargetFinder>()
-                .As<IDeploymentTargetFinder>()
-                .InstancePerLifetimeScope();
-            
-            builder.RegisterType<MachineService>()
-                .As<IMachineService>()
-                .InstancePerDependency();
-
-            builder.RegisterType<LogEncoder>() // Stateless so safe to register as a single instance
-                .As<ILogEncoder>()
-                .SingleInstance();
-
-            builder.RegisterType<OctopusClusterService>()
-                .As<IOctopusClusterService>()
-                .SingleInstance();
-
-            builder.RegisterType<LifecycleService>()
-                .As<ILifecycleService>()
-                .InstancePerDependency();
-
-            builder.RegisterType<DeleteCommand>()
-                .As<IDeleteCommand>()
-                .SingleInstance();
-
-            builder.RegisterType<AttachmentStore>()
-                .As<IAttachmentStore>()
-                .SingleInstance();
-
-            // No lifetime is specified, so Autofac's default applies and a new store is created
-            // for each dependency.
-            builder.RegisterType<RelatedDocumentStore>()
-                .As<Nevermore.RelatedDocuments.IRelatedDocumentStore>();
-
-            // A single instance, so every component in this container shares one mutex object.
-            builder.RegisterType<ThrottledClusterWideMutex>()
-                .As<IClusterWideMutex>()
-                .SingleInstance();
-
-            builder.RegisterType<UserGroupCollator>()
-                .As<IUserGroupCollator>()
-                .InstancePerDependency();
-
-            // One registration serves three interfaces. Because it is per-dependency, each
-            // resolved interface gets its own UserStore instance rather than a shared one.
-            builder.RegisterType<UserStore>()
-                .As<IUserStore>()
-                .As<CalvaDor.Extensibility.Authentication.HostServices.IUpdateableUserStore>()
-                .As<IOctopusUserStore>()
-                .InstancePerDependency();
-
-            builder.RegisterType<UserQuerier>()
-                .As<IUserQuerier>()
-                .InstancePerDependency();
-
-            builder.RegisterType<OctopusTeamRepository>()
-                .As<IOctopusTeamRepository>()
-                .InstancePerDependency();
-
-            builder.RegisterType<TeamMembershipProvider>()
-                .As<ITeamMembershipProvider>()
-                .InstancePerDependency();
-
-            builder.RegisterType<LetsEncryptChallengeRepository>()
-                .As<ILetsEncryptChallengeRepository>()
-                .SingleInstance();
-
-            builder.RegisterType<RawConfigurationStore>()
-                .As<IConfigurationStore>()
-                .InstancePerDependency();
-
-            builder.RegisterType<HomeDirectoryPathConverter>()
-                .As<IHomeDirectoryPathConverter>()
-                .InstancePerDependency();
-
-            builder.RegisterType<ActivityLogConfigurationStore>()
-                .As<IActivityLogConfigurationStore>()
-                .SingleInstance();
-
-            builder.RegisterType<ArtifactStorageConfigurationStore>()
-                .As<IArtifactStorageConfigurationStore>()
-                .SingleInstance();
-
-            builder.RegisterType<WebPortalConfigurationDatabaseInitializer>()
-                .As<CalvaDor.Extensibility.Extensions.Infrastructure.IExecuteWhenDatabaseInitializes>()
-                .InstancePerDependency();
 
             // This lambda fixes the argument order StoreInitializer receives: the raw relational
             // store first, then the collation and master key initializers before the database
@@ -198,7 +245,12 @@
                 c.Resolve<CalvaDorInstallationHistoryInitializer>(),
                 c.Resolve<WorkerInitializer>()))
                 .As<IStoreInitializer>();
-            
+        }
+
+        // The raw relational store and the factories behind it. These carry no unit-of-work
+        // context, so they are safe to resolve from the global container.
+        static void RegisterRelationalStore(ContainerBuilder builder)
+        {
             builder.RegisterType<SqlCommandFactory>().As<ISqlCommandFactory>().SingleInstance();
             builder.RegisterType<RelationalStoreFactory>().As<IRelationalStoreFactory>().SingleInstance();
 
@@ -207,7 +259,11 @@
             builder.Register(c => c.Resolve<IRelationalStoreFactory>().RelationalStore)
                 .As<IRawRelationalStore>()
                 .SingleInstance();
-
+        }
+
+        // The full-table cache and the fetcher it reads through.
+        static void RegisterFullTableCache(ContainerBuilder builder)
+        {
             builder.RegisterType<LatestAndCountsFetcher>().As<ILatestAndCountsFetcher>();
             // The cache is layered. NonCloningFullTableCache is innermost and fetches through
             // ILatestAndCountsFetcher, RestrictedFullTableCache wraps it, and
@@ -217,7 +273,12 @@
             builder.Register(c => new CloningFullTableCache(new RestrictedFullTableCache(new NonCloningFullTableCache(c.Resolve<ILatestAndCountsFetcher>()))))
                 .As<IFullTableCache>()
                 .SingleInstance();
-
+        }
+
+        // Services tied to a unit of work: the transaction interfaces, and the store interfaces
+        // that this container deliberately refuses to hand out.
+        static void RegisterUnitOfWork(ContainerBuilder builder)
+        {
             // Forwards three interfaces to whatever IOctopusRelationalTransaction the resolving
             // scope provides. The lambda runs on each resolution, so whether these share one
             // transaction depends on how IOctopusRelationalTransaction itself is registered.
@@ -243,7 +304,11 @@
                     throw new NotSupportedException("Attempted to resolve an IOctopusRelationalStore from the global container, which is invalid. This type depends on certain contextual information related to a specific unit of work. Therefore it does not make sense to resolve this from the global container, which does not represent a unit of work, and does not have any 'context' (i.e. space or permissions context). This can only be resolved from within child lifetime scopes (eg within requests, scheduled tasks or server tasks). If you need to use a relational store from the global container, you may want to depend on an IRawRelationalStore instead.");
                 })
                 .As<IOctopusRelationalStore>();
-            
+        }
+
+        // How documents map to tables, and what the database upgrade scripts depend on.
+        static void RegisterMappingsAndSchema(ContainerBuilder builder)
+        {
             builder.RegisterType<RelationalMappingsFactory>().AsSelf().SingleInstance();
             // The mappings are computed once by GetMappings on the singleton factory and then
             // shared. The registered service type is whatever type GetMappings returns.
